Colours given in common CSS forms come out wrong in built images. Hex colours with alpha digits ("#rrggbbaa", "#rgba") are read as a different, fully opaque colour, and "rgb(...)" or "rgba(...)" values, with numbers or percentages, are taken for an unknown name and paint nothing. All of these should give the colour a browser shows, translucency included. Since translucent drawing then becomes ordinary, saving an image with alpha as JPEG should blend it with white instead of just losing the alpha. Existing hex colours, colour names, and values that cannot be read as rgb must keep their present results.

GetColor knows two shapes of input. Anything that starts with "#" is parsed as one hexadecimal number, after a three-digit form has been doubled, and the low 24 bits become red, green and blue. Everything else goes to Color.FromName. That covers "#rrggbb", "#rgb" and names, but markup also writes colours with alpha digits and in the rgb function form, and neither fits.

The hex case is the worse one, because it fails with a plausible colour. "#ff000080" is meant as half-transparent red. The present code parses it without complaint, since eight hex digits fit an int, and then takes bits 16 to 23 as red, 8 to 15 as green and 0 to 7 as blue. Those are 0, 0 and 128, so the result is an opaque dark blue: the alpha has turned into blue and the red has been shifted out. "#f008" is no better; it is not doubled, parses as 0xf008 and yields red 0, green 240, blue 8, an opaque green.

The function form fails differently. "rgba(255, 0, 0, 0.5)" does not start with "#", so it reaches Color.FromName, which never throws for an unknown name but returns a colour whose four components are all 0. TextImageBuilder makes a SolidBrush straight from GetColor, so text in such a colour is drawn fully transparent and simply does not appear, with no sign of why.

For hex I keep the single int.Parse and only change what is done with its length. Three and four digits are both doubled, the fourth going behind the other six, so "#f008" becomes "ff000088". When eight digits are present the alpha is the lowest byte and the channels sit one byte higher, because CSS puts alpha last while Color.FromArgb wants it first. "#ff000080" then gives alpha 128, red 255, green 0, blue 0. The int may be negative for a high red, but masking after the shift makes that harmless. Six digits still go through the same FromArgb call as today, so the "#ffffff" and "#808080" that ButtonBuilder passes are untouched.

I considered ColorTranslator.FromHtml from System.Drawing, which looks like the obvious replacement for the whole method. It does not understand the rgb functions, though, and it treats some names and malformed values in its own way, so it would put existing results at risk without closing the gap. A small reader for the function form, tried before FromName, is narrower and leaves names alone.

That reader, TryGetRgbColor, takes the text up to the opening parenthesis as the function name, ignoring case, and splits the rest on commas, spaces and slashes. This covers both "rgba(255, 0, 0, 0.5)" and the newer "rgb(255 0 0 / 50%)" with one rule. A part is measured against its full value: 100 for a percentage, 255 for a colour channel, 1 for the alpha. It is clamped to that range and scaled to 255, so 0.5 becomes 127.5 and rounds up to 128, while a red of 300 becomes 255. Alpha defaults to 255 when only three parts are given.

I parse the parts as decimal rather than double. A double would accept "NaN", and casting that to int gives a value FromArgb rejects with an exception; decimal has no such value. Clamping before multiplying also keeps a huge number from overflowing. The parse uses the invariant culture, like the hex parse, so "0.5" means the same on a server whose locale writes a decimal comma.

A value that resembles the function form but cannot be read, such as "rgb(1, 2)" or "rgb(a, b, c)", falls through to Color.FromName just as now. Throwing would be more helpful to a page author, but it would make pages that render today fail, and that is a separate decision. The hsl functions also stay where they are; they need a colour model conversion of their own.

Once GetColor can return partial alpha, SaveToFile matters too. It hands the image to the encoder as it is, and JPEG has no alpha channel, so translucency cannot survive: a half-transparent red would probably come out as full red, and an untouched transparent background as black. DynImageBuilder does save in "jpeg", so this is a path in use. Blending with white matches what a reader sees for a translucent image on a plain page.

I do that only in the jpeg case and only when the pixel format carries alpha. The image is drawn at its own pixel size and resolution onto a cleared 24-bit bitmap, and SaveToFile is called again with that bitmap, whose format has no alpha, so it goes on to the normal save and cannot recurse further. The caller's image is not altered or disposed. Opaque pixels should keep their colours, but JPEGs with transparent areas will now show white there, which callers will notice. Metadata attached to a loaded image is not carried over in this case; I take that to be irrelevant for images that are built. PNG and GIF follow the same path as before.

Tests should pin "#ff000080" and "#f008" to alpha 128 and 136 with red 255, "rgba(255, 0, 0, 0.5)" and "rgb(100% 0% 0% / 50%)" to the same half-transparent red, and "rgb(300, -5, 0)" to opaque red. "#fff", "#808080", "white" and "rgb(1, 2)" should be checked against their present results. For saving, a fully transparent bitmap written as "jpeg" and read back should be white within JPEG tolerance, and the same bitmap written as "png" should still be transparent.

@@ -11,21 +11,29 @@
     public static class ImageHelper
     {
         /// <summary>
-        /// The colour of "#rrggbb" (or "#rgb"), else of its name (e.g. "white").
+        /// The colour of "#rrggbb" (or "#rgb"), also with alpha digits behind ("#rrggbbaa",
+        /// "#rgba"), of "rgb(r, g, b)" or "rgba(r, g, b, a)", else of its name (e.g. "white").
         /// </summary>
         public static Color GetColor(string color)
         {
             if (color.StartsWith("#"))
             {
                 string hex = color.Substring(1);
-                if (hex.Length == 3)
+                if (hex.Length == 3 || hex.Length == 4)
                 {
-                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+                    string alpha = hex.Length == 4 ? new string(hex[3], 2) : "";
+                    hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] }) + alpha;
                 }
                 int rgb = int.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+                if (hex.Length == 8)
+                {
+                    // CSS has the alpha last, FromArgb takes it first.
+                    return Color.FromArgb(rgb & 0xff, (rgb >> 24) & 0xff, (rgb >> 16) & 0xff, (rgb >> 8) & 0xff);
+                }
                 return Color.FromArgb((rgb >> 16) & 0xff, (rgb >> 8) & 0xff, rgb & 0xff);
             }
-            return Color.FromName(color);
+            Color rgbColor;
+            return TryGetRgbColor(color, out rgbColor) ? rgbColor : Color.FromName(color);
         }
 
         /// <summary>
@@ -49,7 +57,8 @@
         }
 
         /// <summary>
-        /// Saves the image to the file in the format named ("png", "gif", "jpeg").
+        /// Saves the image to the file in the format named ("png", "gif", "jpeg"). As a JPEG
+        /// has no alpha, an image with alpha is blended with white for it.
         /// </summary>
         public static void SaveToFile(System.Drawing.Image image, string path, string format)
         {
@@ -61,6 +70,14 @@
                     break;
                 case "jpeg":
                 case "jpg":
+                    if (System.Drawing.Image.IsAlphaPixelFormat(image.PixelFormat))
+                    {
+                        using (Bitmap opaque = BlendWithWhite(image))
+                        {
+                            SaveToFile(opaque, path, format);
+                        }
+                        return;
+                    }
                     imageFormat = ImageFormat.Jpeg;
                     break;
                 default:
@@ -72,6 +89,21 @@
             {
                 image.Save(stream, imageFormat);
             }
+        }
+
+        /// <summary>
+        /// A copy of the image without alpha, drawn on a white ground.
+        /// </summary>
+        private static Bitmap BlendWithWhite(System.Drawing.Image image)
+        {
+            Bitmap opaque = new Bitmap(image.Width, image.Height, PixelFormat.Format24bppRgb);
+            opaque.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(opaque))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawImage(image, 0, 0, image.Width, image.Height);
+            }
+            return opaque;
         }
 
         /// <summary>
@@ -98,5 +130,35 @@
 
             public int Ascent { get; }
         }
+
+        /// <summary>
+        /// Reads "rgb(r, g, b)" or "rgba(r, g, b, a)", its parts numbers or percentages, also
+        /// separated by spaces and a slash. Parts out of range are clamped, as in CSS.
+        /// </summary>
+        private static bool TryGetRgbColor(string color, out Color result)
+        {
+            result = Color.Empty;
+            int start = color.IndexOf('(') + 1;
+            string function = color.Substring(0, start).ToLowerInvariant();
+            string[] parts = color.Substring(start).TrimEnd(')').Split(new[] { ',', ' ', '/' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if ((function != "rgb(" && function != "rgba(") || parts.Length < 3 || parts.Length > 4)
+            {
+                return false;
+            }
+            int[] channels = { 0, 0, 0, 255 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal full = parts[i].EndsWith("%") ? 100 : i < 3 ? 255 : 1;
+                decimal value;
+                if (!decimal.TryParse(parts[i].TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+                value = System.Math.Max(0, System.Math.Min(full, value));
+                channels[i] = (int)System.Math.Round(value * 255 / full, System.MidpointRounding.AwayFromZero);
+            }
+            result = Color.FromArgb(channels[3], channels[0], channels[1], channels[2]);
+            return true;
+        }
     }
 }
